The owner rights check compares names inconsistently. Temporary table names are matched as one joined text, so a drop that spells one identifier with quotes and its create without them can miss each other. A recursive call whose name arrives as one dotted part does not match the converted procedure, and a single part holding several quoted identifiers is never taken apart, so it hides INFORMATION_SCHEMA.INDEXES. Names should match identifier by identifier under Snowflake quoting rules in all three checks. Quoted identifiers that really differ must not match, and differently qualified names should stay different.

I start from what the three checks have in common. Each asks whether a name in the converted body denotes a known object: a temporary table created in the body, the procedure being converted, or the INFORMATION_SCHEMA.INDEXES view. Each answers in its own way, and the three ways disagree about what a name is made of.

For temporary tables, `NameKey` joins the parts of a name with a period, and the `HashSet<string>` compares the joined text with `SnowflakeIdentifierComparer`. That comparer is meant for a single identifier, as its `IsDoubleQuoted` helper suggests. Once the parts are joined, quotes that belong to one identifier end up somewhere inside a longer string, where the quoting rule can no longer be applied to the right piece.

A concrete case is a create with the parts `"PUBLIC"` (quotes included) and `T`, followed by a drop with the parts `PUBLIC` and `T`. Under the present lines the keys are `"PUBLIC".T` and `PUBLIC.T`. Neither is a quoted identifier as a whole, so the comparer most likely sees two different texts, and `DropsOnlySessionTemporaryTables` returns false. The body then loses owner rights over a table it created itself.

The joined key probably also errs in the other direction. With `db` and `"t"` on one side and `DB` and `"T"` on the other, the keys are `db."t"` and `DB."T"`. If the comparer ignores case for text that is not quoted as a whole, these two are equal, although `"t"` and `"T"` are distinct Snowflake identifiers. Comparing each identifier on its own settles both directions with the same rule.

`CallsProcedure` has a different gap. It compares the parts with `SequenceEqual` but never splits them. The comment in `NamesIndexesView` says that a single part may hold a whole dotted name, so a call whose only part is `dbo.p` is compared with a procedure whose parts are `dbo` and `p`. One element against two gives false, and a plain recursive call is judged to be a call to some other procedure.

`NamesIndexesView` does split, but only through `SplitUnquotedPart`, which leaves a part whole when `IsDoubleQuoted` accepts it. The single part `"INFORMATION_SCHEMA"."INDEXES"` begins and ends with a quote, so it probably passes as one quoted identifier. The list pattern needs at least two elements, so the view is not recognised in that spelling. If the helper rejected the text instead, it would be cut at the middle period, and the new splitting gives the same two identifiers.

The obvious repair is to reuse `SplitUnquotedPart` for the other two checks, but it is not good enough. The single part `db."a.b"` is not quoted as a whole, so it would be cut into `db`, `"a` and `b"`. Today its joined key equals the key of the two parts `db` and `"a.b"`, so that reuse would break a match that works now. The splitting has to know where quotes open and close.

I therefore write `SplitName`, which goes through each part character by character and cuts only at periods outside double quotes. An escaped quote inside an identifier is written as two quotes, which flip the state twice and leave it unchanged, so `"a""b.c"` remains one identifier. The quotes stay on the identifiers, because the comparer needs them to tell a quoted identifier from an unquoted one.

For the comparison I keep the hash set and give it a small `NameComparer` over lists of identifiers. Its `Equals` is `SequenceEqual` with `SnowflakeIdentifierComparer.Instance`, and its hash feeds every identifier through that same comparer, so equal names hash equally as long as the identifier comparer is itself consistent. The present set already relies on that. Normalising each identifier into a canonical string would be an alternative, but it would repeat quoting rules that belong to the identifier comparer.

With the new lines, the first example is stored as the identifiers `"PUBLIC"` and `T` and looked up as `PUBLIC` and `T`. The comparer now sees `"PUBLIC"` against `PUBLIC`, which is the question it is presumably built to answer, and then `T` against `T`. The drop is accepted. The call `dbo.p` becomes `dbo` and `p` and matches the converted procedure, and the quoted view name becomes two identifiers that the list pattern can compare.

I deliberately leave qualification alone. A table created as `PUBLIC.T` and dropped as `T` has two identifiers on one side and one on the other, so the names still differ. They may be the same table, but that depends on the current schema, which the names alone do not reveal. Matching on the last identifier only would also accept a drop of a table in another schema, so the refusal remains the right answer.

A few shapes deserve a check. A name with an omitted middle part, such as `db..t`, yields an empty identifier between the two periods, just as the parts `db`, an empty string and `t` do, so the two spellings still agree. A part with an unclosed quote is not cut after that quote. Such text is not a valid identifier and should not come out of a parsed body, so I do not add a special path for it.

The method signatures that carry the table set change with its element type, but they are private helpers, and `RunsWithOwnerRights` keeps its signature. I split the procedure name inside `CallsProcedure` rather than up front, so `procedureName` is still only read when a call is examined. The remark about quoted parts also has to change, because a period inside quotes is now the criterion, not whether the part as a whole is quoted.

Tests should pin down the pairs above: create and drop with one identifier quoted on one side only, `"t"` against `"T"` behind an unquoted prefix, and `db."a.b"` given as one part and as two. They should also cover a recursive call given as one dotted part, the view name as a single quoted text, and a view name with a database prefix. A drop of `T` after a create of `PUBLIC.T` should stay refused, and so should a drop that names no table.

@@ -26,11 +26,14 @@
 
     const char NamePartSeparator = '.';
 
+    const char IdentifierQuote = '"';
+
     /// <summary>Whether the converted body keeps 'EXECUTE AS OWNER' authority</summary>
     /// <remarks>Every statement must spell out what it does. Anything that reads, writes, emits DDL or executes dynamic SQL beyond the recognized statements refuses.</remarks>
     public static bool RunsWithOwnerRights(this SfRoutineBody body, SqlName procedureName, IDecorable instance)
     {
-        var temporaryTables = new HashSet<string>(SnowflakeIdentifierComparer.Instance);
+        // Each entry is one table name, cut into its identifiers.
+        var temporaryTables = new HashSet<IReadOnlyList<string>>(NameComparer.Instance);
         // Collection runs before the main walk, so a drop can match a create wherever it sits in
         // the body.
         CollectSessionTemporaryTables(body, temporaryTables, instance);
@@ -71,7 +74,7 @@
     }
 
     /// <summary>Whether a statement may run with owner rights</summary>
-    static bool IsOwnerRightsStatement(ISqlStatement statement, IDecorable instance, HashSet<string> temporaryTables)
+    static bool IsOwnerRightsStatement(ISqlStatement statement, IDecorable instance, HashSet<IReadOnlyList<string>> temporaryTables)
     {
         if (statement is not null && Decorations.IsCommented(statement, instance)) return true;
 
@@ -111,37 +114,31 @@
         };
     }
 
-    static void CollectSessionTemporaryTables(Compound root, HashSet<string> names, IDecorable instance)
+    static void CollectSessionTemporaryTables(Compound root, HashSet<IReadOnlyList<string>> names, IDecorable instance)
     {
         var pending = new Stack<Compound>(root.Children());
         while (pending.TryPop(out var node))
         {
             if (node.IsCommented(instance)) continue;
             if (node is SqlCreateTable { } createTable && IsSessionTemporaryTable(createTable))
-                names.Add(NameKey(createTable.TableName));
+                names.Add(SplitName(createTable.TableName.Names));
             foreach (var child in node.Children()) pending.Push(child);
         }
     }
 
     /// <summary>Whether the drop names at least one table and none that was not created in this body</summary>
-    static bool DropsOnlySessionTemporaryTables(SqlDropTableStatement drop, HashSet<string> temporaryTables)
+    static bool DropsOnlySessionTemporaryTables(SqlDropTableStatement drop, HashSet<IReadOnlyList<string>> temporaryTables)
     {
         // Becomes true on the first name, so a drop with no names refuses.
         var named = false;
         foreach (var name in drop.TableNames)
         {
             named = true;
-            if (!temporaryTables.Contains(NameKey(name)))
+            if (!temporaryTables.Contains(SplitName(name.Names)))
                 return false;
         }
         return named;
     }
-
-    /// <summary>
-    /// Parts "db" and "#t" give the key "db.#t"; a one-part and a two-part spelling of the same
-    /// table give different keys.
-    /// </summary>
-    static string NameKey(SqlName name) => string.Join(NamePartSeparator, name.Names);
 
     /// <summary>
     /// Only a create with an explicit scope that is temporary or a Snowflake table scope counts.
@@ -159,24 +156,75 @@
         string.Equals(function.GetFunctionName(NameFormat.NoQuotes), "GETVARIABLE", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Whether a name refers to the 'INFORMATION_SCHEMA.INDEXES' view</summary>
-    /// <remarks>A quoted part is not split on periods.</remarks>
+    /// <remarks>A period inside double quotes does not separate identifiers.</remarks>
     static bool NamesIndexesView(ISqlName name)
     {
-        // A single part "information_schema.indexes" splits into two and matches, while a
-        // double-quoted part such as "A.B" stays whole.
-        var parts = name.Names.SelectMany(SplitUnquotedPart).ToList();
-        // Only the last two parts are compared, so a database prefix still matches.
-        return parts is [.., var schema, var view] &&
+        // A single part "information_schema.indexes" splits into two and matches, with or without
+        // quotes around each identifier, while one quoted identifier such as "A.B" stays whole.
+        var identifiers = SplitName(name.Names);
+        // Only the last two identifiers are compared, so a database prefix still matches.
+        return identifiers is [.., var schema, var view] &&
                SnowflakeIdentifierComparer.Instance.Equals(schema, InformationSchema) &&
                SnowflakeIdentifierComparer.Instance.Equals(view, IndexesView);
     }
 
-    static string[] SplitUnquotedPart(string part) =>
-        SnowflakeIdentifierComparer.IsDoubleQuoted(part) ? [part] : part.Split(NamePartSeparator);
-
     /// <summary>Whether a procedure call spells out the procedure this body converts</summary>
+    /// <remarks>A name given as one dotted part matches the same name given in separate parts.</remarks>
     static bool CallsProcedure(SqlCall call, SqlName procedureName) =>
-        call.RoutineInvocation.RoutineName.Names.SequenceEqual(
-            procedureName.Names,
-            SnowflakeIdentifierComparer.Instance);
+        NameComparer.Instance.Equals(
+            SplitName(call.RoutineInvocation.RoutineName.Names),
+            SplitName(procedureName.Names));
+
+    /// <summary>Cuts the parts of a name into single identifiers</summary>
+    /// <remarks>
+    /// The single part "db.t" and the two parts "db" and "t" give the same identifiers. Quotes
+    /// stay on the identifiers, since they decide how an identifier compares.
+    /// </remarks>
+    static List<string> SplitName(IEnumerable<string> parts)
+    {
+        var identifiers = new List<string>();
+        foreach (var part in parts) AddIdentifiers(part, identifiers);
+        return identifiers;
+    }
+
+    /// <summary>Cuts one part at every period that stands outside double quotes</summary>
+    static void AddIdentifiers(string part, List<string> identifiers)
+    {
+        var start = 0;
+        var quoted = false;
+        for (var index = 0; index < part.Length; index++)
+        {
+            if (part[index] == IdentifierQuote)
+            {
+                // An escaped quote is two quotes in a row, so it toggles twice and changes nothing.
+                quoted = !quoted;
+            }
+            else if (part[index] == NamePartSeparator && !quoted)
+            {
+                identifiers.Add(part[start..index]);
+                start = index + 1;
+            }
+        }
+        identifiers.Add(part[start..]);
+    }
+
+    /// <summary>Compares names that are already cut into identifiers, one identifier at a time</summary>
+    /// <remarks>
+    /// A one-part and a two-part spelling of the same object differ, since the names alone do not
+    /// tell the current schema.
+    /// </remarks>
+    sealed class NameComparer : IEqualityComparer<IReadOnlyList<string>>
+    {
+        public static readonly NameComparer Instance = new();
+
+        public bool Equals(IReadOnlyList<string> left, IReadOnlyList<string> right) =>
+            left.SequenceEqual(right, SnowflakeIdentifierComparer.Instance);
+
+        public int GetHashCode(IReadOnlyList<string> name)
+        {
+            var hash = new HashCode();
+            foreach (var identifier in name) hash.Add(identifier, SnowflakeIdentifierComparer.Instance);
+            return hash.ToHashCode();
+        }
+    }
 }
